The ME27002 cutscene is hard to adjust. The whole scene is one very long body, and each line shown through ShowSubtitleMacro is written out as two or three calls. These repeat the speaker's role name, the speaker number and the same talking expression ids by hand, so a slip in one of them is easy to make and hard to spot. Make the script readable as a series of story sections, with each such spoken line stated once. The cutscene must play exactly as it does today: same calls, values, signs and order.

InitStories holds the entire cutscene as one flat run of calls. That is fine for the engine and poor for whoever edits it. Finding where Role_75 comes in, or where the weapons are shown, means reading down through camera names and subtitle ids, because only a few comments mark the turning points.

The spoken lines are the bulk of the noise. A line shown through ShowSubtitleMacro always comes as a pair: Character_PlayExpression_Down_Queued for the speaking role, then ShowSubtitleMacro with the speaker number and the subtitle id. Often a third call follows, Character_PlayExpression_Macro, which gives the same role a closing expression. The speaker is therefore stated twice or three times, once as a number and otherwise as a string.

The numbers are regular. Across the 28 lines of this form, Role_1, Role_2 and Role_3 always talk with 905 and 904, and Role_75 always talks with 914 and 913. What really varies is the speaker, the subtitle, the last float of the queued call and, for the group, the first id of the closing expression, which is 901, 907 or 918. For Role_75 the closing pair is 907 and 913 every time.

The cause of the trouble is that nothing ties these calls together. If someone gives subtitle 26056 to a different speaker, they have to change the role name in the call above it as well as the number, and a half-finished change still compiles. The wrong face would then probably move while the subtitle names someone else.

I want two things: the body cut into named parts that InitStories runs in story order, and one small method per kind of spoken line. Party_Say covers the group and builds the role name from the speaker number, so the two cannot drift apart. Party_SayLast does the same and then sets the closing expression. Role75_Say and Role75_SayLast do the equivalent for Role_75.

Role_75 needs its own pair rather than a share of the group's. Its talking ids differ, and its speaker number is not simply the role number: lines 26046 to 26049 plus 26052 and 26053 pass -75, while 26054 and 26058 to 26062 pass 75. Deriving the role name from that number would give "Role_-75" for half of them. So the role is fixed inside the method and the signed number is passed through untouched, which keeps the existing warning about the signs true.

I considered a table of line records walked by a loop. It does not suit this script, because camera moves, head turns and animations sit between the spoken lines, and a table would either have to describe those too or break up at every shot. I also considered a single method with an optional closing id. A separate name for the closing case reads better at the call, since it shows where a speaker's run ends, and it needs no special value meaning "none".

Take subtitle 26033. Today it queues "Role_1" with 905, 904 and 2f, shows speaker 1 with 26033, then sets "Role_1" to 901 and 904. With the new form, Party_SayLast(1, 26033, 2f, 901) first goes through Party_Say, which queues "Role_" + 1, that is "Role_1", with 905, 904 and 2f and shows 1 with 26033. After that it sets "Role_1" to 901 and 904. The same three calls go out with the same arguments in the same order.

Take 26053 and 26054 as the sign case. The first queues "Role_75" with 914, 913 and 3f and shows -75; the second does the same but shows 75 and then sets 907 and 913. Role75_Say(-75, 26053, 3f) followed by Role75_SayLast(75, 26054, 3f) yields exactly that, with the sign changing at the same subtitle.

Not every line has a closing expression, and that has to survive. 26035, 26039, 26040, 26044, 26050 and 26056 are followed directly by something else, so they use the plain form. Adding a closing call there for symmetry would change what plays. The opening expressions set with Character_PlayExpression_Up_Queued before some lines, such as 908 and 907 ahead of 26039, also stay where they are, since they belong to single moments and not to the general pattern.

Subtitle 26042 is a deliberate exception. It goes through plain ShowSubtitle and not the macro, so folding it into the same method would alter how it is shown. I leave it written out and say so beside Party_Say, so that nobody takes it for an oversight.

For the parts, I cut where the script already turns: at Camera_1 once the heads are reset, at Camera_4 once effect 1118 is destroyed, where Role_75 is enabled, where the weapons are shown, and where the group turns back to Role_75 after 26057. The parts carry no state and take no arguments, because the script refers to everything by role, camera and point name. Whether the base class runs these calls at once or queues them, the sequence it receives is the same, since the parts are called one after another without branches.

A few things follow from the split. The class summary says the sequence sits in InitStories, which would mislead, so it has to say that InitStories divides it over the parts. The class name, its constructor and the override keep their signatures, so PlayStory(14001,"ME27002"), which starts this cutscene elsewhere in the program, needs no change. The new methods are private and therefore add nothing for other scripts to depend on. They pass plain int and float values on to the base methods, which probably declare those same types; a build settles that.

The check worth having is a comparison of the recorded call sequence before and after: every call name with its arguments, in order, from the ambient light to PlayStory(14001, "ME27003"). It should pin down in particular the float on each spoken line, since 2f and 3f alternate without a rule, the closing ids 901, 907 and 918, the switch from -75 to 75 at 26054, and the absence of a closing expression after the six group lines named above. If no such harness exists, going through the subtitles in ascending id order against the present script covers the same ground, with one playthrough to confirm the timing.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Scripts the following cutscene the same way, as one unbranched call sequence in InitStories,
+/// Scripts the following cutscene the same way, as one unbranched call sequence that InitStories
+/// divides over the Part_ methods and runs in story order,
 /// with the same ambient values and fade pattern as ME27001. Role_1, Role_2, Role_3 and story
 /// object Role_6 talk while effects and sounds are created on Role_1. Role_75 is then enabled and
 /// trades lines with the group, who show weapons. The looping sound 5039 and the effects 1101 and
@@ -13,6 +14,19 @@
 	}
 
 	protected override void InitStories()
+	{
+		Part_Opening();
+		Part_EffectsAndFade();
+		Part_PartyTalk();
+		Part_Role75Enters();
+		Part_WeaponsShown();
+		Part_FightLeadIn();
+	}
+
+	/// <summary>
+	/// Sets light, music and poses, fades in on Camera_2 and gives Role_1 the first two lines.
+	/// </summary>
+	private void Part_Opening()
 	{
 		ChangeAmbientLight(74, 97, 130);
 		CameraFadeTo(1f, 0f);
@@ -29,9 +43,7 @@
 		MoveCamera("Camera_2", "C2p2", 20f);
 		CameraFadeTo(0f, 1f);
 		Sleep(1f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26033);
-		Character_PlayExpression_Macro("Role_1", 901, 904);
+		Party_SayLast(1, 26033, 2f, 901);
 		Sleep(1f);
 		// The listeners and Role_6 face Role_1 for this line, and the TurnHead(..., 0) calls after
 		// it reset all four before the camera cut.
@@ -39,14 +51,20 @@
 		Character_Look_Character("Role_3", "Role_1");
 		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26034);
-		Character_PlayExpression_Macro("Role_1", 901, 904);
+		Party_SayLast(1, 26034, 2f, 901);
 		Character_TurnHead("Role_1", 0);
 		Character_TurnHead("Role_2", 0);
 		Character_TurnHead("Role_3", 0);
 		StoryObject_TurnHead("Role_6", 0);
 		CharacterPlayAnimation("Role_1", 1);
+	}
+
+	/// <summary>
+	/// Plays the effects and sounds on Role_1, moves the cast during the fade, then lets Role_2
+	/// and Role_1 talk while effect 1118 is on the group.
+	/// </summary>
+	private void Part_EffectsAndFade()
+	{
 		CameraEnable("Camera_1");
 		MoveCamera("Camera_1", "C1p2", 20f);
 		// Timed chain: effect 1117 comes one second after the 375/376 animation is queued, then
@@ -100,8 +118,7 @@
 		Character_TurnHead("Role_2", 0, 0.4f, 4f);
 		Character_PlayAnimation_Queued_Macro("Role_2", 56, 1);
 		Character_PlayExpression_Up_Queued("Role_2", 919, 918, 1f);
-		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
-		ShowSubtitleMacro(2, 26035);
+		Party_Say(2, 26035, 2f);
 		CharacterTeleport("Role_1", "R1p2-1");
 		CharacterTeleport("Role_2", "R2p2-1");
 		CharacterTeleport("Role_3", "R3p2-1");
@@ -110,39 +127,37 @@
 		CameraStartToLookAtPoint("Camera_3-1", "C3-1T1");
 		MoveCamera("Camera_3-1", "C3-1p2", 20f);
 		StoryObject_Look_Character("Role_6", "Role_2");
-		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
-		ShowSubtitleMacro(2, 26036);
-		Character_PlayExpression_Macro("Role_2", 918, 904);
+		Party_SayLast(2, 26036, 3f, 918);
 		Character_Look_Character("Role_1", "Role_2");
 		Character_Look_Character("Role_3", "Role_2");
 		Character_Look_Character("Role_2", "Role_1");
 		StoryObject_Look_Character("Role_6", "Role_1");
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26037);
-		Character_PlayExpression_Macro("Role_1", 901, 904);
+		Party_SayLast(1, 26037, 2f, 901);
 		// Destroys 1118 on the same three roles it was created on, one call for each create.
 		DestroyEffect_Character("Role_1", 1118);
 		DestroyEffect_Character("Role_2", 1118);
 		DestroyEffect_Character("Role_3", 1118);
+	}
+
+	/// <summary>
+	/// The group talks on Camera_4, Role_1 walks to R1p3, and the talk goes on after the music
+	/// changes to 46.
+	/// </summary>
+	private void Part_PartyTalk()
+	{
 		CameraEnable("Camera_4");
 		CameraStartToLookAtPoint("Camera_4", "C4T1");
 		MoveCamera("Camera_4", "C4p2", 20f);
 		StoryObject_Look_Character("Role_6", "Role_2");
 		Character_PlayAnimation_Queued_Macro("Role_2", 10, 11);
-		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
-		ShowSubtitleMacro(2, 26038);
-		Character_PlayExpression_Macro("Role_2", 918, 904);
+		Party_SayLast(2, 26038, 2f, 918);
 		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_PlayExpression_Up_Queued("Role_1", 908, 907, 1f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26039);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26040);
+		Party_Say(1, 26039, 2f);
+		Party_Say(1, 26040, 2f);
 		Character_TurnHead("Role_1", 0, 0.4f, 4f);
 		Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 26041);
-		Character_PlayExpression_Macro("Role_1", 907, 904);
+		Party_SayLast(1, 26041, 3f, 907);
 		Character_PlayAnimation_Queued_Macro("Role_2", 12, 1);
 		Character_TurnHead("Role_1", 0);
 		Character_TurnHead("Role_2", 0);
@@ -179,11 +194,16 @@
 		BackWaitAnyKey();
 		Character_PlayAnimation_Queued_Macro("Role_1", 9, 1);
 		Character_PlayExpression_Up_Queued("Role_1", 919, 918, 1f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26044);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26045);
-		Character_PlayExpression_Macro("Role_1", 918, 904);
+		Party_Say(1, 26044, 2f);
+		Party_SayLast(1, 26045, 2f, 918);
+	}
+
+	/// <summary>
+	/// Brings Role_75 into the scene and gives it the lines it speaks before the group shows
+	/// weapons.
+	/// </summary>
+	private void Part_Role75Enters()
+	{
 		// Role_75 enters mid-scene: it is enabled and posed, then 0.7 seconds pass before Camera_5
 		// is enabled.
 		EnableCharacter("Role_75");
@@ -192,10 +212,8 @@
 		CameraEnable("Camera_5");
 		MoveCamera("Camera_5", "C5p2", 10f);
 		Character_PlayExpression_Up("Role_75", 907);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 2f);
 		// Role_75's lines pass -75 up to 26053 and 75 from 26054 on; keep each sign as written.
-		ShowSubtitleMacro(-75, 26046);
-		Character_PlayExpression_Macro("Role_75", 907, 913);
+		Role75_SayLast(-75, 26046, 2f);
 		CharacterTeleport("Role_75", "R75p2");
 		// Animation 607 is queued ahead of 608, and WaitCharacterAnimationStop below waits on 607,
 		// so Camera_6-1 is enabled only after that step, with the two subtitles in between.
@@ -203,16 +221,20 @@
 		CameraEnable("Camera_6");
 		CameraStartToLookAtPoint("Camera_6", "C6T1");
 		MoveCamera("Camera_6", "C6p2", 3f);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(-75, 26047);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 2f);
-		ShowSubtitleMacro(-75, 26048);
+		Role75_Say(-75, 26047, 3f);
+		Role75_Say(-75, 26048, 2f);
 		WaitCharacterAnimationStop("Role_75", 607);
 		CameraEnable("Camera_6-1");
 		MoveCamera("Camera_6-1", "C6-1p2", 10f);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(-75, 26049);
-		Character_PlayExpression_Macro("Role_75", 907, 913);
+		Role75_SayLast(-75, 26049, 3f);
+	}
+
+	/// <summary>
+	/// The group shows weapons and trades lines with Role_75, ending with Role_1 and Role_3
+	/// speaking while the three look at each other.
+	/// </summary>
+	private void Part_WeaponsShown()
+	{
 		// Weapons are shown and the group is moved to p3 points facing Role_75 before Camera_7-1,
 		// where all three queue 107 then 108.
 		Character_Show_Weapon("Role_1");
@@ -231,34 +253,30 @@
 		Character_PlayAnimation_Queued_Macro("Role_1", 107, 108);
 		Character_PlayAnimation_Queued_Macro("Role_2", 107, 108);
 		Character_PlayAnimation_Queued_Macro("Role_3", 107, 108);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 26050);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 26051);
-		Character_PlayExpression_Macro("Role_1", 918, 904);
+		Party_Say(1, 26050, 3f);
+		Party_SayLast(1, 26051, 2f, 918);
 		CharacterTeleport("Role_75", "R75p3");
 		// Camera_8 is enabled without a MoveCamera call, unlike the other shots in this script.
 		CameraEnable("Camera_8");
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 2f);
-		ShowSubtitleMacro(-75, 26052);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(-75, 26053);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(75, 26054);
-		Character_PlayExpression_Macro("Role_75", 907, 913);
+		Role75_Say(-75, 26052, 2f);
+		Role75_Say(-75, 26053, 3f);
+		Role75_SayLast(75, 26054, 3f);
 		CameraEnable("Camera_7");
 		MoveCamera("Camera_7", "C7p2", 25f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 26055);
-		Character_PlayExpression_Macro("Role_1", 918, 904);
+		Party_SayLast(1, 26055, 3f, 918);
 		Character_Look_Character("Role_1", "Role_3");
 		Character_Look_Character("Role_2", "Role_3");
 		Character_Look_Character("Role_3", "Role_1");
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro(3, 26056);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro(3, 26057);
-		Character_PlayExpression_Macro("Role_3", 901, 904);
+		Party_Say(3, 26056, 3f);
+		Party_SayLast(3, 26057, 3f, 901);
+	}
+
+	/// <summary>
+	/// The group turns back to Role_75 for its last lines and effects, then the fight list, the
+	/// fight and the next story follow.
+	/// </summary>
+	private void Part_FightLeadIn()
+	{
 		Character_Look_Character("Role_1", "Role_75");
 		Character_Look_Character("Role_2", "Role_75");
 		Character_Look_Character("Role_3", "Role_75");
@@ -266,17 +284,11 @@
 		CameraEnable("Camera_8-1");
 		CameraStartToLookAtPoint("Camera_8-1", "C8-1T1");
 		MoveCamera("Camera_8-1", "C8-1p2", 25f);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(75, 26058);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 2f);
-		ShowSubtitleMacro(75, 26059);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(75, 26060);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 3f);
-		ShowSubtitleMacro(75, 26061);
-		Character_PlayExpression_Down_Queued("Role_75", 914, 913, 2f);
-		ShowSubtitleMacro(75, 26062);
-		Character_PlayExpression_Macro("Role_75", 907, 913);
+		Role75_Say(75, 26058, 3f);
+		Role75_Say(75, 26059, 2f);
+		Role75_Say(75, 26060, 3f);
+		Role75_Say(75, 26061, 3f);
+		Role75_SayLast(75, 26062, 2f);
 		CameraCrossFade("Camera_8-1", "Camera_8-2", 0.5f);
 		CameraStartToLookAtPoint("Camera_8-2", "C8-2T1");
 		MoveCamera("Camera_8-2", "C8-2p2", 2f);
@@ -305,4 +317,41 @@
 		Fight(493);
 		PlayStory(14001, "ME27003");
 	}
+
+	/// <summary>
+	/// One spoken line of Role_1, Role_2 or Role_3, where the speaker number is also the role
+	/// number. Subtitle 26042 uses plain ShowSubtitle, so it stays written out in its part.
+	/// </summary>
+	private void Party_Say(int speaker, int subtitle, float talkTime)
+	{
+		Character_PlayExpression_Down_Queued("Role_" + speaker, 905, 904, talkTime);
+		ShowSubtitleMacro(speaker, subtitle);
+	}
+
+	/// <summary>
+	/// Same as Party_Say, and then gives the speaker the closing expression with 904.
+	/// </summary>
+	private void Party_SayLast(int speaker, int subtitle, float talkTime, int closingExpression)
+	{
+		Party_Say(speaker, subtitle, talkTime);
+		Character_PlayExpression_Macro("Role_" + speaker, closingExpression, 904);
+	}
+
+	/// <summary>
+	/// One spoken line of Role_75. The speaker is passed in because its sign differs by line.
+	/// </summary>
+	private void Role75_Say(int speaker, int subtitle, float talkTime)
+	{
+		Character_PlayExpression_Down_Queued("Role_75", 914, 913, talkTime);
+		ShowSubtitleMacro(speaker, subtitle);
+	}
+
+	/// <summary>
+	/// Same as Role75_Say, and then gives Role_75 its closing expression, always 907 with 913.
+	/// </summary>
+	private void Role75_SayLast(int speaker, int subtitle, float talkTime)
+	{
+		Role75_Say(speaker, subtitle, talkTime);
+		Character_PlayExpression_Macro("Role_75", 907, 913);
+	}
 }
